Several kinds of battle action are spread over codes that are not next to each other: fixed damage, self-destruct, defence change, repair, critical attack and level-based actions. Today the only record of which codes belong together is in comments, so any code that asks "is this one of those?" has to list the numbers itself and can easily miss a late one. We want this file to answer that for the main action families, and also to say whether a number is a known action at all. Existing codes, their values and their use in case labels must stay as they are.

What the class offers today is a flat list of integers. Each action has a name and a fixed value, and the comments between them explain how some of the values relate. That is enough to ask whether an action is one particular code. It is not enough to ask whether an action is any kind of self-destruct, or any kind of fixed damage, because nothing here answers that except prose.

The cause is the numbering rule. New codes go at the end so that the existing ones never move, which means a family that grows later ends up split. The comment above ACT_SYUURI2 says as much: it is 168 against ACT_SYUURI at 76, and ACT_KAISIN_ATK2 is 179 against ACT_KAISIN_ATK at 3. A reader who looks only at the neighbourhood of the first code has no reason to suspect that the second exists.

The self-destruct pair shows the trap most clearly. ACT_KAMIKAZE is 74 and ACT_JIBAKU is 151, they carry the same label, and the comment warns that matching on one does not catch the other. For an action of 151, a comparison with ACT_KAMIKAZE is false, although the label says it is the same thing. With the new IsJibaku, both 74 and 151 give true, so a caller who means the whole idea no longer has to remember the warning.

Defence change is the second good example. ACT_SYUBI_CHG5 to ACT_SYUBI_CHG7 are 101 to 103, and the earlier ones run up to them from 98, so a range test from 98 to 103 looks complete. It gives false for 169, which is ACT_SYUBI_CHG4. IsSyubiChg names all seven codes, so 169 gives true, while 104, which is ACT_ICHI_CHG and follows directly after the run, gives false.

I put the knowledge into small static methods that take the action number and return a bool. Each family's method sits where a comment about that family already is. Gathering them all at the bottom is the obvious alternative, but then the explanation and the rule it explains would be far apart, and whoever reads about a scattered family would not learn that there is a method for it.

Turning the list into an enum with an attribute per family is tempting, but it is the wrong step. At least one consumer matches an action through a bare integer case label, 149, with only a trailing comment to say that it is an action code. An enum would force casts on every such place, and reading attributes at run time is a heavy way to compare a few numbers. Plain integer constants keep working in case labels, so they stay exactly as they are, with the same names and values.

Renumbering the families so that each becomes one block is out of the question for the same reason. The class comment already warns that inserting a code mid-list shifts every code after it, and literals such as that 149 would silently start to mean another action. Battle data probably stores these numbers too, which would still have to be checked, but the literal alone is reason enough to leave the values untouched.

For the bodies I use two forms on purpose. Where a family is one unbroken run, as with the fire codes 20 to 24, the cold codes 25 to 29 or the summons 105 to 110, two comparisons against the first and last names are the shortest true statement. That form is safe here because nothing may be inserted inside a run. Where a family is scattered I use a switch over the names, since the compiler rejects a value listed twice and a later member is one more label.

The harder question is what counts as a member, because a vague rule would make the methods less trustworthy than the comments. I go by the name: a code belongs when it carries the family's prefix. For fixed damage that means ACT_TEISU_DMG itself at 5, the three at 46 to 48, and the two at 123 and 207. ACT_SYANAI_TEISU_DMG and ACT_SP_TEISU_DMG contain the same words behind a different prefix, so they stay outside, and the comment says so in order that nobody takes it for an oversight.

Two families need an exception to the prefix rule, and both say so. IsJibaku goes by the shared label, since the two names have nothing in common, and it deliberately leaves out ACT_YOBI_JIBAKU and ACT_JIBAKU_DMG, which have labels of their own. IsAtkJyotai covers the run from ACT_ATK_MAHI to ACT_ATK_JYOTAI_IJYO, 38 to 41, because the bare attack prefix is shared with codes that add no ailment. The class comment therefore states the naming rule together with the possibility of exceptions.

A similar care applies to the nearby lookalikes. ACT_BTL_RIDATU directly follows ACT_ESCAPE3, and an escape test that quietly took in 71 would be a decision about battle rules that this class has no business making. IsEscape stops at 70. In the same way, IsSyuuri holds 76 and 168 but not ACT_ITEM_SYURI, which IsItem claims, and IsLv leaves out ACT_BUKI_LV_ATK at 229. A caller who wants a wider group can combine two questions and make that choice visible where it is made.

The last piece is whether a number is an action at all. Since the values run from 0 without gaps, IsDefined needs only the two ends, ACT_NOT and ACT_LV_DMG2. It gives true for 0, 149 and 230, and false for -1 and 231. I count ACT_NOT as defined because it is a declared code, even though it stands for no action; a caller that wants a real action still has to exclude it, and the method's comment spells that out.

This brings one new duty for whoever adds a code. The comment on the highest code says that the next one takes 231, and from now on that same step must also move the upper bound in IsDefined, or the newcomer would be reported as unknown. I extend that comment, because it is the one a maintainer reads at that moment. The class comment carries the matching reminder for families, as a new member does not join its method by itself.

Nothing calls the new methods yet, so no battle result changes, and moving existing comparisons over to them is separate work that needs a look at what each place really means. Tests should run every number from -1 to 231 through each method and compare the accepted set with a written-out list. That pins the far members, such as 169, 179 and 207, the first value outside each run, and the exclusions like 71, 120, 150 and 229, which are the cases a later tidy-up is most likely to disturb.

@@ -3,6 +3,9 @@
 /// gaps or repeats. Inserting one mid-list would renumber every code after it, so new codes go at
 /// the end. As internal const, each value is fixed at build time and visible only within this
 /// assembly.
+/// The Is methods tell which family a code belongs to. Each stands beside a member of its family
+/// and goes by the prefix of the names, unless its own comment says otherwise. As new codes go at
+/// the end, a family can be scattered; a code that joins one has to be added to its method too.
 /// </summary>
 internal class ACT{
 		/// <summary>
@@ -43,6 +46,21 @@
 		internal const int ACT_HIE_DMG				=			27;	// 冷気ダメージ
 		internal const int ACT_HIE_DMG2				=			28;	// 冷気ダメージ2
 		internal const int ACT_HIE_DMG3				=			29;	// 冷気ダメージ3
+
+		/// <summary>
+		/// True for the fire codes ACT_MOE_*, 20–24.
+		/// </summary>
+		internal static bool IsMoe(int act){
+			return act >= ACT_MOE_ATK && act <= ACT_MOE_DMG3;
+		}
+
+		/// <summary>
+		/// True for the cold codes ACT_HIE_*, 25–29.
+		/// </summary>
+		internal static bool IsHie(int act){
+			return act >= ACT_HIE_ATK && act <= ACT_HIE_DMG3;
+		}
+
 		internal const int ACT_DENKI_SHOCK			=	30;	// 電気ショック
 		internal const int ACT_DENKI_SHOCK_OFF		=	31;	// 電気ショックOFF
 		internal const int ACT_DENKI_ATK			=	32;	// 電気攻撃
@@ -59,6 +77,15 @@
 		internal const int ACT_ATK_RAN				=	39;	// 攻撃　混乱付き
 		internal const int ACT_ATK_NEMURI			=	40;	// 攻撃　眠り付き
 		internal const int ACT_ATK_JYOTAI_IJYO		=	41;	// 攻撃　状態異常付き
+
+		/// <summary>
+		/// True for the attacks with an added ailment, 38–41. Goes by the run and not by the prefix,
+		/// because ACT_ATK_ is shared with codes that add no ailment.
+		/// </summary>
+		internal static bool IsAtkJyotai(int act){
+			return act >= ACT_ATK_MAHI && act <= ACT_ATK_JYOTAI_IJYO;
+		}
+
 		internal const int ACT_SAN_ATK				=	42;	// 酸攻撃
 		internal const int ACT_FUKITOBASI			=	43;	// 吹き飛ばし
 		internal const int ACT_KATORU_ATK			=	44;	// 　とる
@@ -70,6 +97,26 @@
 		internal const int ACT_TEISU_DMG_SAN		=	46;	// 定数ダメージ酸
 		internal const int ACT_TEISU_DMG_NERU		=	47;	// 定数ダメージ熱
 		internal const int ACT_TEISU_DMG_MODOKU		=	48;	// 定数ダメージ猛毒
+
+		/// <summary>
+		/// True for ACT_TEISU_DMG and all its variants: 5, 46–48, 123 and 207.
+		/// ACT_SYANAI_TEISU_DMG (8) and ACT_SP_TEISU_DMG (174) have another prefix and are not
+		/// included.
+		/// </summary>
+		internal static bool IsTeisuDmg(int act){
+			switch(act){
+			case ACT_TEISU_DMG:
+			case ACT_TEISU_DMG_SAN:
+			case ACT_TEISU_DMG_NERU:
+			case ACT_TEISU_DMG_MODOKU:
+			case ACT_TEISU_DMG_HENSIN:
+			case ACT_TEISU_DMG_NIGE:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		internal const int ACT_KODO_END				=	49;	// 行動終了
 		internal const int ACT_KODO_KANRYO			=	50;	// 行動完了
 		internal const int ACT_KYUKETU				=	51;	// 吸血
@@ -96,6 +143,15 @@
 		internal const int ACT_ESCAPE1				=	68;	// 逃げる
 		internal const int ACT_ESCAPE2				=	69;	// 走る
 		internal const int ACT_ESCAPE3				=	70;	// 転がる
+
+		/// <summary>
+		/// True for the three escape variants, 68–70. ACT_BTL_RIDATU (71) and ACT_ATE_NIGE (73) are
+		/// not included.
+		/// </summary>
+		internal static bool IsEscape(int act){
+			return act >= ACT_ESCAPE1 && act <= ACT_ESCAPE3;
+		}
+
 		internal const int ACT_BTL_RIDATU			=	71;	// 離脱
 		internal const int ACT_JIRAI_CHG			=	72;	// 耐性変更
 		internal const int ACT_ATE_NIGE				=	73;	// あてて逃げる
@@ -104,6 +160,22 @@
 		/// so matching on one does not catch the other.
 		/// </summary>
 		internal const int ACT_KAMIKAZE				=	74;	// 自爆
+
+		/// <summary>
+		/// True for both codes labelled 自爆, ACT_KAMIKAZE (74) and ACT_JIBAKU (151). Goes by the
+		/// label and not by the prefix. ACT_YOBI_JIBAKU (120) and ACT_JIBAKU_DMG (150) have labels
+		/// of their own and are not included.
+		/// </summary>
+		internal static bool IsJibaku(int act){
+			switch(act){
+			case ACT_KAMIKAZE:
+			case ACT_JIBAKU:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		internal const int ACT_TAMA_UP				=	75;	// 弾アップ
 		internal const int ACT_SYUURI				=	76;	// 修理
 		internal const int ACT_JYOTAI_CLER			=	77;	// 状態クリア
@@ -137,6 +209,26 @@
 		internal const int ACT_SYUBI_CHG5			=	101;// 守備力変更５
 		internal const int ACT_SYUBI_CHG6			=	102;// 守備力変更６
 		internal const int ACT_SYUBI_CHG7			=	103;// 守備力変更７
+
+		/// <summary>
+		/// True for every ACT_SYUBI_CHG code: 98–103, and ACT_SYUBI_CHG4 at 169, which a plain range
+		/// test would miss.
+		/// </summary>
+		internal static bool IsSyubiChg(int act){
+			switch(act){
+			case ACT_SYUBI_CHG:
+			case ACT_SYUBI_CHG2:
+			case ACT_SYUBI_CHG3:
+			case ACT_SYUBI_CHG4:
+			case ACT_SYUBI_CHG5:
+			case ACT_SYUBI_CHG6:
+			case ACT_SYUBI_CHG7:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		internal const int ACT_ICHI_CHG				=	104;	// 効果範囲変更
 		/// <summary>
 		/// Summon codes A–E take 105–109 in letter order, with X after them at 110.
@@ -147,6 +239,15 @@
 		internal const int ACT_MONS_YOBU_D			=	108;	// モンエグ召喚Ｄ
 		internal const int ACT_MONS_YOBU_E			=	109;	// モンエグ召喚Ｅ
 		internal const int ACT_MONS_YOBU_X			=	110;	// モンエグ召喚Ｘ
+
+		/// <summary>
+		/// True for the summon codes ACT_MONS_YOBU_*, 105–110. ACT_KTAI_YOBU (111) and
+		/// ACT_DERU_YOBI (112) are not included.
+		/// </summary>
+		internal static bool IsMonsYobu(int act){
+			return act >= ACT_MONS_YOBU_A && act <= ACT_MONS_YOBU_X;
+		}
+
 		internal const int ACT_KTAI_YOBU			= 	111;	// キャタ呼び寄せる
 		internal const int ACT_DERU_YOBI			= 	112;	// デル呼び寄せる
 		internal const int ACT_BUNRETU				= 	113;	// 分裂
@@ -209,6 +310,35 @@
 		/// ACT_KAISIN_ATK2 is 179 against ACT_KAISIN_ATK 3.
 		/// </summary>
 		internal const int ACT_SYUURI2				=	168;	// 修理２
+
+		/// <summary>
+		/// True for ACT_SYUURI (76) and ACT_SYUURI2 (168). ACT_ITEM_SYURI (220) belongs to IsItem
+		/// and is not included.
+		/// </summary>
+		internal static bool IsSyuuri(int act){
+			switch(act){
+			case ACT_SYUURI:
+			case ACT_SYUURI2:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for ACT_KAISIN_ATK (3) and ACT_KAISIN_ATK2 (179). ACT_KAISIN_DROP (201) is not
+		/// included.
+		/// </summary>
+		internal static bool IsKaisinAtk(int act){
+			switch(act){
+			case ACT_KAISIN_ATK:
+			case ACT_KAISIN_ATK2:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		internal const int ACT_SYUBI_CHG4			=	169;	// 守備力変更
 		internal const int ACT_NINJA_STEP			= 	170;	// 忍の出オチ
 		internal const int ACT_MICHIZURE			=	171;	// みちずれ
@@ -269,6 +399,15 @@
 		internal const int ACT_ITEM_BS				=	219;	// BS起動（アイテムラインあり版）
 		internal const int ACT_ITEM_SYURI			=	220;	// 修理（アイテムラインあり版）
 		internal const int ACT_ITEM_EXP_GOLD_UP		=	221;	// アイテム経験値・ゴールド増加
+
+		/// <summary>
+		/// True for the ACT_ITEM_* codes, 214–221. The versions without the item line, such as
+		/// ACT_BS_KIDO (134) and ACT_SYUURI (76), are not included.
+		/// </summary>
+		internal static bool IsItem(int act){
+			return act >= ACT_ITEM_KAISIN && act <= ACT_ITEM_EXP_GOLD_UP;
+		}
+
 		internal const int ACT_TILE_INOCHI			=	222;	// はかいこいん
 		internal const int ACT_TAIHA_SYURI			=	223;	// ダメージ配分修理
 		internal const int ACT_KAENHOSYA			=	224;	// いろなる煉獄
@@ -282,7 +421,32 @@
 		internal const int ACT_NEXT_HATUDO_UP		=	228;	// 次のスキル発動率アップ
 		internal const int ACT_BUKI_LV_ATK			=	229;	// 武器レベル攻撃
 		/// <summary>
-		/// Highest code; the next action added takes 231.
+		/// Highest code; the next action added takes 231 and replaces this one as the upper bound in
+		/// IsDefined.
 		/// </summary>
 		internal const int ACT_LV_DMG2				= 	230; 	// LVダメ２
+
+		/// <summary>
+		/// True for the level-based codes ACT_LV_*: 154, 227 and 230. ACT_BUKI_LV_ATK (229) has
+		/// another prefix and is not included.
+		/// </summary>
+		internal static bool IsLv(int act){
+			switch(act){
+			case ACT_LV_DMG:
+			case ACT_LV_ATK:
+			case ACT_LV_DMG2:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the number is one of the codes declared here. The values have no gaps, so the
+		/// two ends are enough. ACT_NOT counts as declared; a caller that needs a real action has to
+		/// exclude it.
+		/// </summary>
+		internal static bool IsDefined(int act){
+			return act >= ACT_NOT && act <= ACT_LV_DMG2;
+		}
 }
